ReserveFlag, TriggersFireOn and VoucherFlagType are declared as data contract enums, yet DataContractSerializer rejects every one of their values, so any contract object that carries one cannot be written. Let these values be written and read by member name, including combined reserve flags. Numeric values must stay as they are. It is fine for a combined ReserveFlag to turn into member names as text instead of a number.

All three enums carry DataContract, which makes them opt-in: DataContractSerializer only knows the members marked with EnumMember. None of the members of ReserveFlag, TriggersFireOn or VoucherFlagType has that mark, so the contract for each type is empty. Writing any value, even TriggersFireOn.Save, which is 0 and therefore the default, ends in a SerializationException. An object holding such a field fails as a whole, not just for that field. The types announce support for something they cannot do.

Marking each member with EnumMember is the direct remedy and uses the same fully qualified attribute form as the DataContract attribute above the types. Dropping DataContract would also make the members visible to the serializer, but it would give up the explicit opt-in and could change the contract in ways I would rather avoid. I leave the attribute without a Value, so the written name is the C# name. No member is renamed or renumbered, so casts to and from integers give the same results.

ReserveFlag needs one thing more. Its values 1, 2, 4 and 8 are meant to be combined, and the serializer writes an unnamed combination only when the enum has FlagsAttribute. Take Reserve | ReserveByBatch, which is 6: today serialization throws and ToString gives "6". With EnumMember alone it would still throw, because no single member equals 6. With Flags as well, it is written as "Reserve ReserveByBatch" and ToString gives "Reserve, ReserveByBatch". For a simple case, VoucherFlagType.INT throws today and is written as "INT" afterwards, while its number stays 1.

The ToString change is the one effect outside serialization that a caller can notice. Single flags print as before, and Enum.Parse accepts both the numeric text and the comma-separated names, so text that was stored earlier still parses. Code that feeds ToString of a combination into something expecting digits would be affected; that is probably rare, but it should be checked. I do not put Flags on TriggersFireOn: it has one bit and a zero, so there is no combination to write yet. ReserveFlag still has no member for zero, and I do not invent one, since that would change the text of 0 from "0" to a name. A value with an undefined bit, such as 16, is still refused by the serializer.

The comments that say these enums lack EnumMember or FlagsAttribute become false and have to be corrected along with the attributes. A test should round-trip every member of the three enums through DataContractSerializer, round-trip 6 for ReserveFlag, and assert the underlying numbers so that they cannot drift. It should also pin what happens to a ReserveFlag of 0, where I expect empty element content, and confirm that 16 still throws. A receiver that has its own older copy of these contracts probably has to be updated before it can read the names.

@@ -428,21 +428,26 @@
     /// <summary>
     /// The underlying type is ushort and each value is a distinct power of two, so members combine
     /// with |, for example Reserve | ReserveByBatch = 6, and (6 &amp; 4) != 0 detects
-    /// ReserveByBatch. There is no FlagsAttribute, so ToString on 6 gives "6" rather than member
-    /// names, and no member stands for zero. No member carries EnumMember, which
-    /// DataContractSerializer needs before a member is part of the contract.
-    /// </summary>
-    [Serializable]
+    /// ReserveByBatch. FlagsAttribute lets DataContractSerializer write a combination as its member
+    /// names separated by spaces, and makes ToString on 6 give "Reserve, ReserveByBatch". No member
+    /// stands for zero, so ToString on 0 gives "0".
+    /// </summary>
+    [Serializable]
+    [Flags]
     [System.Runtime.Serialization.DataContract()]
     public enum ReserveFlag : ushort
     {
+        [System.Runtime.Serialization.EnumMember()]
         Release = 1,
+        [System.Runtime.Serialization.EnumMember()]
         Reserve = 2,
+        [System.Runtime.Serialization.EnumMember()]
         ReserveByBatch = 4,
         /// <summary>
         /// Type takes the fourth bit; a further flag would be 16, and ushort holds bits up to
-        /// 32768.
-        /// </summary>
+        /// 32768. A new flag needs EnumMember too, or DataContractSerializer refuses it.
+        /// </summary>
+        [System.Runtime.Serialization.EnumMember()]
         Type = 8
     }
 
@@ -656,9 +661,12 @@
         /// <summary>
         /// Save is 0 and Authorize is 1, so (value &amp; Authorize) != 0 tests for Authorize; Save,
         /// being zero, cannot be found that way, and Enum.HasFlag(Save) is true for every value.
-        /// This enum has no Serializable attribute, and its members carry no EnumMember.
-        /// </summary>
+        /// This enum has no Serializable attribute; DataContractSerializer writes its members by
+        /// name.
+        /// </summary>
+        [System.Runtime.Serialization.EnumMember()]
         Save = 0,
+        [System.Runtime.Serialization.EnumMember()]
         Authorize = 0x00000001
     }
 
@@ -864,15 +872,18 @@
     #region enum VoucherFlagType
 
     /// <summary>
-    /// BYTE, INT and LONG are plain enum values 0, 1 and 2, not the C# types of those names, and
-    /// carry no EnumMember.
+    /// BYTE, INT and LONG are plain enum values 0, 1 and 2, not the C# types of those names;
+    /// DataContractSerializer writes them by these names.
     /// </summary>
     [Serializable]
     [System.Runtime.Serialization.DataContract()]
     public enum VoucherFlagType
     {
+        [System.Runtime.Serialization.EnumMember()]
         BYTE,
+        [System.Runtime.Serialization.EnumMember()]
         INT,
+        [System.Runtime.Serialization.EnumMember()]
         LONG
 
     }
